When the pages-per-sheet setting for PDFs is anything other than 2, 4, 6, 9 or 16 (for example 3, 5, 8 or 12), most pages silently vanish. Every sheet still consumes that many document pages, but only the first is drawn on the paper, and the others land outside the printable area. The job reports success while pages are missing.

Any pages-per-sheet value should lay out every page of a sheet in its own cell. Very large values should be limited to a sensible maximum rather than producing unreadable cells, and the user should be told when spare cells stay blank.

The multi-page branch of PrintPdfFile takes its layout from ComputeGrid. The switch there knows five counts: 2, 4, 6, 9 and 16. Every other count falls into the default case, which returns a single 1x1 cell. The caller ignores that. It keeps using the original n for everything else. sheetCount is the ceiling of the sequence length over n, and the inner loop runs k from 0 to n−1. It places each page at column k % cols and row k / cols.

With cols = rows = 1, the cell height is the whole MarginBounds height. The second page of a sheet therefore sits at MarginBounds.Y plus one full height, which is just past the bottom of the printable area. The third sits twice that far down, and so on. The page is still rendered at 200 dpi and DrawPage is still called, but the output is clipped away. The job completes, Run counts it as a success, and the record's Pages is the document total.

Here is a concrete case. Take a 7-page PDF at 3 per sheet, assuming the sequence is simply the seven indexes. Today that gives three sheets, and only pages 1, 4 and 7 appear on paper. With 8 per sheet, a 16-page document gives two sheets carrying pages 1 and 9, and nothing else.

The cause is that ComputeGrid does not guarantee cols × rows ≥ n, and the drawing loop relies on that. I want to fix it at the source. For any count without a fixed layout, ComputeGrid should return a grid with at least n cells. Then the existing loop, the cell arithmetic and the row-by-row comment stay correct as they are.

One alternative is to leave ComputeGrid alone and, in PrintPdfFile, reduce unknown counts to 1 or to the nearest table entry. That would quietly print something other than what the user asked for. Another is to throw for unsupported counts. That turns a setting that used to "work" into a failed job. A generic grid honours the requested count and is the smaller behavioural change.

For the generic grid I use the smallest near-square shape. cols is the ceiling of the square root of n, computed with an integer loop (cols++ while cols × cols < n) so that floating-point rounding on perfect squares cannot be off by one. rows is then the ceiling division (n + cols − 1) / cols. The default landscape value becomes cols > rows, because a grid with more columns than rows fits a landscape sheet better.

This formula happens to reproduce the existing table: 2 gives 2x1 landscape, 4 gives 2x2, 6 gives 3x2 landscape, 9 gives 3x3 and 16 gives 4x4. Even so, I keep the explicit cases so the established layouts are visibly untouched. For the new counts, 3 becomes 2x2, 5 becomes 3x2 landscape, 8 becomes 3x3 and 12 becomes 4x3 landscape. A count of 1 or less still gets 1x1, though PrintPdfFile never reaches the grid branch with n == 1.

The forced Portrait or Landscape orientation in PrintPdfFile is applied after ComputeGrid, so it keeps overriding the computed default exactly as it does for the table counts. Booklets always use n = 2 and are unaffected.

Some grids now have more cells than n. For example, 3-up on 2x2 leaves one cell empty on every sheet. The loop handles that naturally, since k stops at n, so the last cell is simply never drawn. I also want the user to know this is deliberate rather than a rendering fault. Right after ComputeGrid I log a hint whenever cols × rows > n, giving the count and the grid shape. For every table count cols × rows equals n, so existing runs produce exactly the same log as today.

Very large counts are the other edge. The setting is only floored at 1 by Math.Max, so a value like 100 would now yield a 10x10 grid. That would render a hundred pages at 200 dpi per sheet into cells less than an inch wide, which is unreadable and slow. I cap n at a new MaxPagesPerSheet of 16, the largest layout the program already offers, and log a hint when the cap applies.

Values above 16 never printed correctly before, because they all fell into the 1x1 case, so capping them changes no result anyone could rely on. PrintPlan.PageSequence receives E and probably uses PagesPerSheet when it builds the sequence. If it pads blank entries to a multiple of that value, the cap could shift where those blanks land. That still has to be checked, though the drawing loop already treats negative entries and an exhausted sequence as blank cells.

Tests should pin down a few things. ComputeGrid must return cols × rows ≥ n for every n from 1 to 16. The five table counts must keep their exact shapes and orientations. A 7-page document at 3-up should produce three sheets whose cells all lie inside MarginBounds. Because ComputeGrid is private and the printing path needs a real printer, the grid property is probably easiest to check through a small reflection-based test or by exercising the layout arithmetic directly.

@@ -352,6 +352,13 @@
         ApplyPrinter(doc, job);
         // 小册子 = 2 版 + 横向
         int n = booklet ? 2 : Math.Max(1, E.PagesPerSheet);
+        // Counts above MaxPagesPerSheet would give cells too small to read, so they are lowered to
+        // the largest supported layout.
+        if (n > MaxPagesPerSheet)
+        {
+            _log($"提示：每页版数 {n} 超过上限，按每页 {MaxPagesPerSheet} 版打印。");
+            n = MaxPagesPerSheet;
+        }
 
         if (n == 1)
         {
@@ -387,6 +394,10 @@
         {
             // 多版/小册子：按网格拼接
             ComputeGrid(n, out int cols, out int rows, out bool gridLandscape);
+            // Counts without a fixed layout can leave spare cells, e.g. 3-up on a 2x2 grid; those
+            // cells stay blank on every sheet.
+            if (cols * rows > n)
+                _log($"提示：每页 {n} 版按 {cols}×{rows} 网格排版，每张纸多出的格子留白。");
             if (booklet) gridLandscape = true;
             if (E.Orientation == OrientationMode.Portrait) gridLandscape = false;
             else if (E.Orientation == OrientationMode.Landscape) gridLandscape = true;
@@ -602,6 +613,9 @@
     /// <summary>解析时接受的最大页码，防止超大范围（如 1-1000000000）耗尽内存。</summary>
     public const int ParsedPageCap = 100_000;
 
+    /// <summary>每张纸最多拼版数；更大的设置按此上限打印，避免格子小到无法辨认。</summary>
+    private const int MaxPagesPerSheet = 16;
+
     public static bool UsesFullWidthInput(string? text)
     {
         // True when the text contains any full-width digit or full-width dash, because only those
@@ -651,8 +665,10 @@
     }
 
     /// <summary>
-    /// Only 2, 4, 6, 9 and 16 have layouts; any other count gets a single 1x1 cell. The landscape
-    /// value is a default that PrintPdfFile may override.
+    /// 2, 4, 6, 9 and 16 keep their fixed layouts. Any other count above 1 gets the smallest
+    /// near-square grid with at least n cells, so every page of a sheet has a cell of its own; a
+    /// count of 1 or less gets a single 1x1 cell. The landscape value is a default that
+    /// PrintPdfFile may override.
     /// </summary>
     private static void ComputeGrid(int n, out int cols, out int rows, out bool landscape)
     {
@@ -663,7 +679,15 @@
             case 6: cols = 3; rows = 2; landscape = true; break;
             case 9: cols = 3; rows = 3; landscape = false; break;
             case 16: cols = 4; rows = 4; landscape = false; break;
-            default: cols = 1; rows = 1; landscape = false; break;
+            default:
+                if (n <= 1) { cols = 1; rows = 1; landscape = false; break; }
+                // Smallest near-square grid: cols is ceil(sqrt(n)) found with integers, rows is
+                // ceil(n / cols). 3 gives 2x2, 5 gives 3x2, 8 gives 3x3, 12 gives 4x3.
+                cols = 1;
+                while (cols * cols < n) cols++;
+                rows = (n + cols - 1) / cols;
+                landscape = cols > rows;
+                break;
         }
     }
 }
